In the cursor dialog, the position field does not follow the chosen unit and orientation. A number entered as a fraction of the view stays in the box when the unit becomes an axis scale, and an axis value stays when the unit becomes a fraction, where it means something else. A cursor positioned by date offers an empty box once it leaves the date scale. Each way of measuring should keep its own position while the dialog is open, so switching back restores it. An unused fraction should start mid-view, and an unused axis scale blank. A number the user has just typed must not be lost.

The dialog has one text box for every numeric way of measuring a cursor, plus a date picker for the single case that IsDatePosition describes. Selection_Changed only calls UpdateControls, and that only decides which of the two controls is visible. Nothing touches the value itself, so whatever string is in txtPosition simply survives a change of unit or orientation, although the number means something different under each of them.

Take a vertical cursor at 120 on a plain numeric x-axis. The constructor puts "120" in the box. If the user picks the view fraction, the box still says "120", which as a fraction lies far outside the view. With the new lines the box shows 0.5 in the current culture's format, and going back to the axis scale brings "120" back. In the other direction, a cursor at fraction 0.5 moved to an axis scale keeps "0.5" today, a number that has nothing to do with the axis. It now gets an empty box.

The date case shows the gap differently. On a date axis the constructor fills only dtPosition for a vertical cursor on the axis scale, and nothing there writes to txtPosition. Switching such a cursor to a fraction therefore reveals a text box that was never given a position. With the new behaviour it opens at the middle of the view. The picker needs no memory of its own, because it serves exactly one way of measuring and a hidden control keeps its value. Returning to the date scale shows the date that was there before.

The obvious alternative is to convert the position, so the cursor stays at the same place on screen when the unit changes. That would be nicer, but it needs the current range of each axis, and the constructor receives only a cursor and a flag for the date axis. Both callers, the cursors form and the cursors panel, pass the cursor and the result of XAxisIsDateScale(), so conversion would mean widening that contract. Remembering one text per way of measuring solves the confusion inside the dialog, and the constructor signature stays as it is.

I key the memory by a slot computed from the two combos. Axis scales need separate slots per orientation, because a vertical cursor is placed on an x scale and a horizontal one on a y scale. A fraction is different: a quarter of the view is a sensible position in either direction, so it shares one slot. Changing a cursor at fraction 0.25 from vertical to horizontal keeps 0.25, as it does now. The array is sized at twice the length of s_Units, which leaves one entry unused but keeps the index arithmetic plain.

I store the text and not a parsed number. A half-finished or mistyped entry should come back exactly as the user left it, and parsing while a combo changes would force a decision about invalid input at the wrong moment. The slot for the date position also receives whatever the hidden text box holds when the user leaves it, but that entry is never read: m_bDateAxis is fixed for the lifetime of the form, so that slot always uses the picker.

The awkward case is someone who types the position first and picks the unit second. Blanking the box at that point would throw away what they just entered. So I also keep the last text the dialog itself put in the box. If the present text is not blank and differs from that, the user typed it, and it stays when the new way of measuring has no position yet. Typing 120 over "0.5" and then choosing an axis scale leaves 120 in place, just as today.

That rule also has to hold when the user moves through the unit combo with the arrow keys, since each step is a selection change. Because m_strFilledText is updated only when the dialog fills the box, the typed 120 still counts as typed after the first step and carries on to the next unit. Passing over the date scale does not disturb it either, since that path returns before touching the text box. A remembered text wins over a typed one, because the purpose is that each way of measuring gets back its own value.

Blank entries count as nothing remembered. Otherwise merely passing through an axis scale would record an empty string there, and a number typed later under another unit would be wiped when the user came back. The same test covers a fraction box that the user has cleared: on return it starts again at the middle.

Initialisation order needs care. The constructor probably triggers Selection_Changed while it selects the combo entries, before the position has been loaded. I therefore start m_nSlot at -1, let SwitchPosition do nothing in that state, and assign the real slot just before the constructor's final UpdateControls call. From then on every change goes from a known slot to another, and a repeated event for the same slot returns early.

An empty box is now a normal state after moving to an axis scale that has no position. The OK handler should refuse that and leave the cursor alone; I expect it does, since it has to parse the number anyway, but that still has to be checked. Guessing zero there would be worse than asking, because zero can lie far outside the visible range of the axis.

A test should open the form for a cursor at 120 on a numeric axis scale, switch to the fraction and back, and expect 0.5 and then 120. It should also cover a date cursor moved to a fraction, a fraction kept across an orientation change, an untouched fraction giving a blank axis box, and a typed number surviving two unit changes in a row. Running it under a culture with a decimal comma would pin the format of the middle position.

@@ -4,6 +4,9 @@
  * combos whenever either changes, and it decides whether the position is shown and read as a date
  * picker value converted through XDate or as a number in the current culture. s_Units maps the
  * unit combo's index to a CoordType, so its order must match the combo's items.
+ * A number means something else under each orientation and unit, so the text box's content is kept
+ * per way of measuring (PositionSlot) and exchanged when a combo changes. The date picker serves
+ * only one of them and simply keeps its value while hidden.
  */
 using System;
 using System.Globalization;
@@ -15,12 +18,20 @@
 	/// <summary>
 	/// Edits one cursor: name, orientation, how its position is measured (relative to the view or
 	/// on an axis scale), position and line. The cursor changes only when OK is pressed. On a date
-	/// x-axis a vertical cursor on the axis scale is positioned by date and time.
+	/// x-axis a vertical cursor on the axis scale is positioned by date and time. Each way of
+	/// measuring keeps its own position while the dialog is open.
 	/// </summary>
 	public partial class frmEditCursor : Form
 	{
 		private readonly CursorObj m_Cursor;
 		private readonly bool m_bDateAxis;
+
+		// Position texts by PositionSlot; null or blank means there is no position yet.
+		private readonly string[] m_PositionTexts = new string[2 * s_Units.Length];
+		// Slot the position controls currently show, -1 until the constructor has loaded the cursor.
+		private int m_nSlot = -1;
+		// Last text the dialog itself put into txtPosition; any other text was typed by the user.
+		private string m_strFilledText = "";
 
 		private static readonly CoordType[] s_Units = { CoordType.ChartFraction, CoordType.AxisXYScale, CoordType.AxisXY2Scale };
 
@@ -41,19 +52,36 @@
 			if (IsDatePosition)
 				dtPosition.Value = XDate.XLDateToDateTime(Cursor.Location);
 			else
-				txtPosition.Text = Cursor.Location.ToString(CultureInfo.CurrentCulture);
+				FillPosition(Cursor.Location.ToString(CultureInfo.CurrentCulture));
 			bttnColor.BackColor = Cursor.Line.Color;
 			cbLineStyle.SelectedStyle = Cursor.Line.Style;
 			// Clamped to the NumericUpDown's 1 to 10 range, since setting Value outside it throws;
 			// a width of 0.5 shows as 1 and 12 shows as 10.
 			numWidth.Value = (decimal)Math.Max(1, Math.Min(10, Cursor.Line.Width));
 			chkVisible.Checked = Cursor.Line.IsVisible;
+			// From here on a change of orientation or unit exchanges the position.
+			m_nSlot = PositionSlot;
 			UpdateControls();
 		}
 
 		private bool IsDatePosition
 		{
 			get { return m_bDateAxis && cbOrientation.SelectedIndex == 0 && s_Units[Math.Max(0, cbUnit.SelectedIndex)] == CoordType.AxisXYScale; }
+		}
+
+		/// <summary>
+		/// Index into m_PositionTexts for the selected orientation and unit. A fraction of the view
+		/// makes sense in both directions, so both orientations share its slot.
+		/// </summary>
+		private int PositionSlot
+		{
+			get
+			{
+				int nUnit = Math.Max(0, cbUnit.SelectedIndex);
+				if (s_Units[nUnit] == CoordType.ChartFraction || cbOrientation.SelectedIndex == 0)
+					return nUnit;
+				return s_Units.Length + nUnit;
+			}
 		}
 
 		private void UpdateControls()
@@ -63,8 +91,41 @@
 			txtPosition.Visible = !IsDatePosition;
 		}
 
+		private void FillPosition(string strText)
+		{
+			m_strFilledText = strText;
+			txtPosition.Text = strText;
+		}
+
+		private void SwitchPosition()
+		{
+			int nSlot = PositionSlot;
+			if (m_nSlot < 0 || nSlot == m_nSlot)
+				return;
+
+			// The date position's entry is written here too, but never read.
+			m_PositionTexts[m_nSlot] = txtPosition.Text;
+			m_nSlot = nSlot;
+			if (IsDatePosition)
+				return;
+
+			string strText = m_PositionTexts[nSlot];
+			if (string.IsNullOrWhiteSpace(strText))
+			{
+				// A number typed before the unit was picked is meant for the new unit, so it stays.
+				if (!string.IsNullOrWhiteSpace(txtPosition.Text) && txtPosition.Text != m_strFilledText)
+					return;
+
+				// The middle of the view always fits; on an axis scale there is no safe guess.
+				bool bFraction = s_Units[Math.Max(0, cbUnit.SelectedIndex)] == CoordType.ChartFraction;
+				strText = bFraction ? 0.5.ToString(CultureInfo.CurrentCulture) : "";
+			}
+			FillPosition(strText);
+		}
+
 		private void Selection_Changed(object sender, EventArgs e)
 		{
+			SwitchPosition();
 			UpdateControls();
 		}
 
